Separator rows behave like ordinary list rows. They take the pressed highlight and are reported as clicks. Code that handles a tap also has no way to learn which link sits at a list position: GetItem always returns null, and once separators are mixed in, a list position no longer equals the link's place among the links.

Separator rows should be inert. Given a list position, callers should be able to get the link shown there and its index among the links, and to go the other way. Existing calls and the row layout stay as they are.

The adapter keeps one flat ArrayList, mData. It holds LinkItem objects for links and a header string for each separator row. The indices of the separator rows go into mSeparatorsSet. addItem appends a link and bumps linksAdded, and every third link it calls addBanner(""). That appends a separator only when AppDefaultsManager returns a banner. GetItemViewType checks the set, and GetView builds either a link row or a horizontal-line row from that answer.

Nothing in the adapter tells the list that separator rows are not real entries. BaseAdapter's default IsEnabled answers true for every position, and the adapter does not override it. So a ListView shows the pressed state on a thin line row and fires its item-click callback for it. Any click handler then has to work out for itself whether it hit a separator.

The second gap is on the data side. GetItem returns null unconditionally, so the item-click callback cannot ask the adapter what was tapped. A caller might try to map the position back to its own list of links, and the public items field suggests some do. But positions are shifted by every separator before them. With links L0 to L3 and a banner available, mData is L0, L1, L2, the header string, then L3. Position 4 shows L3, which is link index 3, not 4. The fragment also calls addBanner directly depending on Count, so separators are not guaranteed to fall only after every third link. The shift cannot be worked out with a fixed formula like position minus position divided by four.

I want to fix both in the adapter, because it alone knows where the separators are. For the enabled state I override AreAllItemsEnabled and IsEnabled. IsEnabled returns false exactly for separator positions. AreAllItemsEnabled returns true only while the separator set is empty. That matches the platform contract: the list only asks IsEnabled per row when the adapter admits some rows are disabled. When no banner is configured, nothing changes at all, and every row stays enabled as today.

For the data side I considered making GetItem return the link. GetItem's signature demands a Java.Lang.Object, and LinkItem is used throughout as a plain managed type. Wrapping it would be clumsy and would change what GetItem gives any existing caller. So GetItem keeps returning null, and a typed GetLinkItem(position) sits beside it. It returns the LinkItem at a position, or null for a separator or a position outside 0 to Count minus one. I add a small IsSeparator(position) so the set check lives in one place. GetItemViewType, IsEnabled and the new lookups then all agree by construction.

GetLinkIndex(position) turns a list position into the link's index among links only. It counts the separator indices below the position and subtracts that count. It returns -1 for separators and out-of-range positions. The inverse is GetPositionForLink(linkIndex). It walks mData, skips separators, and returns the position of the n-th link, or -1 when the index is negative or not below the number of links. I also expose linksAdded read-only as LinkCount. Count includes separators, and callers that want "how many links" currently have nothing better than Count.

I count separators with a plain loop over IsSeparator rather than asking the TreeSet for a head set. The loop uses only the Contains call the adapter already relies on. The lists here are short, link pages of a handful to a few dozen entries, so the linear walk costs nothing noticeable. It also keeps the code free of the boxing and sorted-set view types I would otherwise have to lean on.

The counting is correct only because rows are never removed or inserted in the middle. The comment on mSeparatorsSet already states that stored indices never shift. GetLinkIndex and GetPositionForLink now depend on that too, so I extend that comment to say so. If a removal method is ever added, these lookups would have to be revisited along with the set.

Edge cases, with the values they give. With L0, L1, L2, header, L3, IsEnabled(3) is false and GetLinkItem(3) is null. GetLinkIndex(3) is -1, and GetLinkIndex(4) is 4 minus 1, so 3. GetPositionForLink(3) is 4 and GetPositionForLink(4) is -1, because LinkCount is 4. If getBanner returns null, no separators exist. Then AreAllItemsEnabled is true, GetLinkIndex(p) equals p for every valid p, and GetPositionForLink is the identity up to LinkCount minus one. Negative positions and positions at or beyond Count yield null or -1 rather than throwing, unlike direct indexing into mData.

One odd case is a caller passing null to addItem. mData then holds a null at a non-separator position, and GetLinkItem returns null there. GetLinkIndex treats that as -1, because it checks GetLinkItem first. GetPositionForLink still counts the slot as a link, because it only skips separators, which keeps it in step with linksAdded. GetView would already fail on such a row today, so I do not try to give it more meaning.

Inside GetView the link branch currently does mData[position] as LinkItem. I switch it to GetLinkItem(position). For every position GetView reaches in that branch, the row is not a separator and lies in range, so the result is identical. The benefit is that the branch and the new public lookup cannot drift apart. The separator branch stays as it is. It still inflates a fresh line view and ignores convertView, and the comment there remains true.

Nothing a current caller relies on changes. addItem, addBanner, Count, GetItem, GetItemId, the view-type constants and ViewTypeCount behave as before. The fragment's Count-based decisions about calling addBanner see the same numbers. The only behaviour a user notices is that separator rows no longer highlight or trigger item clicks. That is the point of the change. Because AreAllItemsEnabled now reports false when separators exist, the list also stops drawing dividers next to disabled rows. Thin line rows already stand in for dividers, so that fits the layout.

I also update the file's header comment to mention that separators are disabled and that positions can be mapped back to links. Without that, the summary at the top would describe only half of what the adapter now promises.

A test should pin down the scenario above with a banner available. After four addItem calls, Count is 5 and LinkCount is 4. IsEnabled is false only at 3, and AreAllItemsEnabled is false. GetLinkIndex and GetPositionForLink round-trip for every link, GetLinkIndex returns -1 for the separator, and both return -1 for -1 and for Count. A second case with no banner should show AreAllItemsEnabled true and identity mappings. A third should call addBanner directly between links and check that the indices still account for the extra separator.

@@ -3,6 +3,8 @@
  * separator row. After every third link, a separator row is appended if the defaults manager
  * returns a banner. The separator indices are stored in a set, which GetItemViewType checks so
  * GetView can build either a link row or a horizontal-line row.
+ * Separator rows are disabled, so the list neither highlights them nor reports clicks on them, and
+ * a list position can be turned back into its link or into the link's index among the links only.
  */
 using System;
 using System.Collections;
@@ -44,12 +46,14 @@
 
 		/// <summary>
 		/// Holds the mData indices of separator rows; rows are only appended, so a stored index
-		/// never shifts.
+		/// never shifts. GetLinkIndex and GetPositionForLink rely on this when they skip the
+		/// separators that precede a position.
 		/// </summary>
 		private Java.Util.TreeSet mSeparatorsSet = new Java.Util.TreeSet ();
 
 		/// <summary>
-		/// Counts links only, so separator rows do not affect the every-third check.
+		/// Counts links only, so separator rows do not affect the every-third check. LinkCount
+		/// exposes it to callers.
 		/// </summary>
 		private int linksAdded;
 
@@ -65,6 +69,84 @@
 		public override Java.Lang.Object GetItem (int position)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Number of links in the list, not counting separator rows.
+		/// </summary>
+		public int LinkCount
+		{
+			get{ return linksAdded; }
+		}
+
+		/// <summary>
+		/// True when the row at the position is a separator row.
+		/// </summary>
+		public bool IsSeparator (int position)
+		{
+			return mSeparatorsSet.Contains (position);
+		}
+
+		/// <summary>
+		/// Returns the link shown at the list position, or null for a separator row or a
+		/// position outside the list.
+		/// </summary>
+		public LinkItem GetLinkItem (int position)
+		{
+			if (position < 0 || position >= mData.Count || IsSeparator (position)) {
+				return null;
+			}
+
+			return mData [position] as LinkItem;
+		}
+
+		/// <summary>
+		/// Returns the index of the link among the links only, so the first link after a separator
+		/// follows on from the last link before it. Returns -1 for a separator row or a position
+		/// outside the list.
+		/// </summary>
+		public int GetLinkIndex (int position)
+		{
+			if (GetLinkItem (position) == null) {
+				return -1;
+			}
+
+			int separatorsBefore = 0;
+
+			for (int i = 0; i < position; i++) {
+				if (IsSeparator (i)) {
+					separatorsBefore++;
+				}
+			}
+
+			return position - separatorsBefore;
+		}
+
+		/// <summary>
+		/// Returns the list position of the link with the given index among the links, or -1 when
+		/// there is no such link.
+		/// </summary>
+		public int GetPositionForLink (int linkIndex)
+		{
+			if (linkIndex < 0 || linkIndex >= linksAdded) {
+				return -1;
+			}
+
+			int seen = 0;
+
+			for (int position = 0; position < mData.Count; position++) {
+				if (IsSeparator (position)) {
+					continue;
+				}
+
+				if (seen == linkIndex) {
+					return position;
+				}
+
+				seen++;
+			}
+
+			return -1;
 		}
 
 		public override int Count
@@ -115,7 +197,23 @@
 
 		public override int GetItemViewType(int position)
 		{
-			return mSeparatorsSet.Contains (position) ? TYPE_SEPARATOR : TYPE_ITEM;
+			return IsSeparator (position) ? TYPE_SEPARATOR : TYPE_ITEM;
+		}
+
+		/// <summary>
+		/// Separator rows are disabled, so once one exists the list has to ask IsEnabled per row.
+		/// </summary>
+		public override bool AreAllItemsEnabled ()
+		{
+			return mSeparatorsSet.Size () == 0;
+		}
+
+		/// <summary>
+		/// Link rows can be pressed and clicked; separator rows cannot.
+		/// </summary>
+		public override bool IsEnabled (int position)
+		{
+			return !IsSeparator (position);
 		}
 
 
@@ -135,7 +233,7 @@
 
 			case TYPE_ITEM: {
 
-					LinkItem item = mData [position] as LinkItem;
+					LinkItem item = GetLinkItem (position);
 
 
 					// Because the view types differ, a recycled convertView here is always an
